Quest progress can only be driven from C# code. The text command entry point on the quest journal knows just one command, "showcontent", so scripts that talk to the journal in commands cannot take, complete or advance a quest, or set its state. Support "take <id>", "complete <id>", "advance <id>" and "setstate <id> <number>" alongside "showcontent". These commands should reject what would quietly corrupt the journal: unknown quest ids, taking a quest twice, completing or advancing a quest that is not open, and a missing or non-numeric state. Whatever fails today must keep failing with the same message.

Today `PerformCommand` switches on the whole command string. The only case is the literal "showcontent", which calls `questsContainer.ShowContent()`. Every other string, including null, reaches the default branch and throws `new Exception("unknown command: " + command)`. The class already has public methods for everything a quest script needs: `TakeQuest`, `CompleteQuest`, `AdvanceQuest` and `SetState`. None of them can be reached through the command path, so anything that drives the journal with text has no way to move quests along.

Commands that carry arguments need to be split into words. The program already does this elsewhere: a console case splits input into `words` and parses `words[1]` with `int.Parse`. I follow the same shape here. The command name comes first, then its arguments, separated by spaces.

I split on a single space with a plain `Split` and do not drop empty entries. That choice is what keeps old failures failing. "showcontent " with a trailing space becomes two words, the second one empty, so the argument count is wrong and it throws. " showcontent" with a leading space makes the first word empty, which falls to the default branch. Each command declares exactly how many arguments it takes, and a wrong count throws the same "unknown command: " + command text the default branch uses.

Here is how "showcontent x" behaves. Under the present lines the whole string matches no case and throws "unknown command: showcontent x". Under the new lines the first word matches, but the count check sees two words where it expects one and throws that same message. Plain "showcontent" gives one word, passes the check and calls `ShowContent()` as before.

Null needs a moment of care. Today a null command falls through the switch and throws "unknown command: " with nothing after it. Calling `Split` on null would instead raise a NullReferenceException. I therefore split `command ?? string.Empty`. That gives a single empty word, which lands in the default branch and still concatenates the original null into the same message.

Validation is the part that justifies doing this inside the controller rather than leaving it to callers. `TakeQuest` indexes `questsCatalog[id]` directly, so an unknown id ends in a bare KeyNotFoundException with no hint of which id was wrong.

Taking an already-taken quest would call `questUI.Append(id)` again, which probably leaves a duplicate slot in the list. Completing or advancing a quest that was never taken, or one already closed, hands state to `QuestContainer` that it probably does not expect. `CompleteQuest` would also ask `questUI` to remove a slot that may not exist.

So each command path first checks that the id is in the catalog and throws "unknown quest: " + id if not. "take" then refuses a quest that `HasQuest` already reports, with "quest already taken: " + id. "complete", "advance" and "setstate" require `QuestOpened`, which is the existing taken-and-not-closed check, and throw "quest not open: " + id otherwise. "setstate" parses its number with `int.TryParse` and throws "bad state in command: " + command when the number does not parse.

I considered putting these checks into `TakeQuest`, `CompleteQuest` and the other public methods themselves. I decided against it. Those methods are already called from code that may rely on their current behaviour, and changing what they throw is not part of this task. The new guards apply only to the text path, where input comes from scripts and mistakes are likely.

I also considered using `int.Parse` for the state, as the console code does. It would leak a FormatException that names neither the command nor the quest, so `TryParse` with a message that quotes the full command is more useful to whoever writes the script.

The catalog-membership test becomes a small public `IsKnownQuest(id)` next to `HasQuest`, returning `questsCatalog.ContainsKey(id)`. Other code, such as dialogue conditions, can then tell "never heard of this quest" apart from "not taken yet" without reaching into the dictionary. The splitting separator becomes a static readonly char array beside the catalog field, so it is not reallocated on every call. The private helpers for argument counting, quest checks and state parsing sit right after `PerformCommand`.

Both comments need updating. The comment that says showcontent is the only recognised command becomes false, and the file header describes only loading, taking, completing and showing or hiding the quest UI. The header should mention that quests can also be driven by text commands, and the method comment should list the commands and their arguments.

A second example shows the new path. For "setstate q1 3", with q1 in the catalog and taken but not completed, the present code throws "unknown command: setstate q1 3". The new code splits it into three words, checks for two arguments, finds q1 known and open, parses 3, and calls `SetState("q1", 3)`, which forwards to `questsContainer.SetState`.

For "take q1" when q1 is already taken, the new code throws "quest already taken: q1" and appends nothing to the UI. For "take nosuch", it throws "unknown quest: nosuch" before indexing the dictionary.

Tests should pin down several things. "showcontent" still calls `ShowContent()`. "showcontent x", "showcontent " with a trailing space, the empty string and null all throw with "unknown command: " followed by exactly the input. "take" with a known id appends once, and a second "take" of the same id throws without a second append. "complete" and "advance" on an untaken or already completed quest throw "quest not open". "setstate q1 abc" throws the bad-state message. A double space, as in "take  q1", counts as a wrong argument count rather than as a quest named with an empty id.

@@ -2,7 +2,8 @@
  * Loads quest descriptions from the Quests JSON resource into questsCatalog, pairing each by name
  * with a sprite from QuestPics. Quest actions go to QuestContainer for state and to QuestUI for
  * the listed slots. Taking a quest adds a slot and completing one removes it. As a journal tab, it
- * shows or hides the quest UI.
+ * shows or hides the quest UI. Quests can also be driven by text commands through PerformCommand,
+ * which checks ids and quest state before forwarding to the methods above.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,7 @@
 	public QuestContainer questsContainer;
 	public QuestUI questUI;
 	public Dictionary<string, QuestDesc> questsCatalog = new Dictionary<string, QuestDesc>();
+	private static readonly char[] commandSeparator = { ' ' };
 
 	protected override void Awake()
 	{
@@ -60,16 +62,70 @@
 
 	public void PerformCommand(string command)
 	{
-		// showcontent is the only recognised command; any other string throws.
-		switch (command)
+		// Commands are words separated by single spaces: the command name, then its arguments.
+		// showcontent takes no arguments; take, complete and advance take a quest id; setstate
+		// takes a quest id and an integer state. Any other name or argument count throws.
+		string[] words = (command ?? string.Empty).Split(commandSeparator);
+		switch (words[0])
 		{
 			case "showcontent":
+				ExpectArguments(command, words, 0);
 				questsContainer.ShowContent();
+				break;
+			case "take":
+				ExpectArguments(command, words, 1);
+				RequireKnownQuest(words[1]);
+				if (HasQuest(words[1]))
+					throw new Exception("quest already taken: " + words[1]);
+				TakeQuest(words[1]);
+				break;
+			case "complete":
+				ExpectArguments(command, words, 1);
+				RequireOpenQuest(words[1]);
+				CompleteQuest(words[1]);
+				break;
+			case "advance":
+				ExpectArguments(command, words, 1);
+				RequireOpenQuest(words[1]);
+				AdvanceQuest(words[1]);
+				break;
+			case "setstate":
+				ExpectArguments(command, words, 2);
+				RequireOpenQuest(words[1]);
+				SetState(words[1], ParseState(command, words[2]));
 				break;
 			default:
 				throw new Exception("unknown command: " + command);
 
 		}
+	}
+
+	private static void ExpectArguments(string command, string[] words, int count)
+	{
+		// Extra, missing or doubled spaces change the word count, so such commands stay unknown.
+		if (words.Length != count + 1)
+			throw new Exception("unknown command: " + command);
+	}
+
+	private void RequireKnownQuest(string id)
+	{
+		if (!IsKnownQuest(id))
+			throw new Exception("unknown quest: " + id);
+	}
+
+	private void RequireOpenQuest(string id)
+	{
+		RequireKnownQuest(id);
+		if (!QuestOpened(id))
+			throw new Exception("quest not open: " + id);
+	}
+
+	private static int ParseState(string command, string word)
+	{
+		int state;
+		if (!int.TryParse(word, out state))
+			throw new Exception("bad state in command: " + command);
+		return state;
 	}
 
 	public void TakeQuest(string id)
@@ -103,6 +159,10 @@
 		// never taken.
 		return questsContainer.HasQuest(id) && !questsContainer.QuestClosed(id);
 	}
+	public bool IsKnownQuest(string id)
+	{
+		return questsCatalog.ContainsKey(id);
+	}
 	public bool HasQuest(string id)
 	{
 		return questsContainer.HasQuest(id);
